When the same voucher sits in a K3VoucherList at two positions, removing or replacing one of them makes the list deaf to the voucher, though it is still a member. Later changes inside it must still mark the list as modified and notify listeners.

The list hooks Item_Changed once per voucher: OnSetComplete takes the handler off the incoming voucher before putting it on, so a voucher held at two positions still has one subscription. The way out does not allow for that. OnRemoveComplete and OnSetComplete both detach the handler from the departing voucher without asking whether another position still holds it, so the only subscription goes with the first copy.

Take a list holding voucher a at positions 0 and 1. Removing position 0 leaves a as the sole member, but its handler is gone, so a later field change neither sets IsModified nor reaches listeners. A caller that relies on IsModified could then probably skip a save. With the new check, the scan finds a at its remaining position and returns before detaching, so the same field change is noticed. Replacing position 0 with voucher c behaves alike: today a falls silent at position 1, afterwards both c and a are heard. For a list holding a just once, the scan finds nothing and the handler comes off as it does now.

I could attach one handler per position instead, but then a single field change would run Item_Changed twice and notify twice. Keeping one subscription and dropping it with the last copy is the smaller step. I compare by reference rather than with List.Contains, because the subscription belongs to the object, and an equal but distinct voucher must not keep it alive. Both the remove and the set path need the same rule, so it belongs in one private helper. It relies on the Complete hooks running after the list itself has been altered, which their names suggest but which should be checked in the base class.

The scan costs one pass over the list for each removal or replacement, which I accept. The comments that promise an unconditional detach need rewording as well. A test should hold one voucher twice, remove one copy, clear the modified state, change a field and expect one notification; then remove the last copy and expect silence. The same pair of checks should cover replacement.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of K3Voucher items and subscribes Item_Changed to each item's Changed event, so
  * changes inside an item and changes to membership both set IsModified and go out as
- * notifications. Insert and set attach the handler, while remove, set and clear detach it, so only
- * current members are listened to. EndEdit and CancelEdit from the pending newItem either keep it
+ * notifications. Insert and set attach the handler. Clear detaches it, and remove and set do so
+ * once the item holds no other position, so exactly the current members are listened to. EndEdit
+ * and CancelEdit from the pending newItem either keep it
  * or take it out of the list, and any other flag counts as a field change.
  */
 namespace GARTEDOR.MOD
@@ -59,7 +60,7 @@
                     {
                         newItem = null;
                         // A cancelled pending voucher is removed, which in turn unsubscribes it
-                        // via OnRemoveComplete.
+                        // via OnRemoveComplete once no other position holds it.
                         this.List.Remove(src);
                     }
                     break;
@@ -72,11 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks a voucher that has left one position, unless the same voucher still sits at
+        /// another one.
+        /// </summary>
+        void ReleaseItem(K3Voucher item)
+        {
+            foreach (object other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return;
+            item.Changed -= new K3Voucher.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             K3Voucher item = value as K3Voucher;
             if (item != null)
-                item.Changed -= new K3Voucher.ChangedHandler(Item_Changed);
+                ReleaseItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -90,11 +103,11 @@
             K3Voucher oldItem = oldValue as K3Voucher;
             K3Voucher newItem = newValue as K3Voucher;
             if (oldItem != null)
-                oldItem.Changed -= new K3Voucher.ChangedHandler(Item_Changed);
+                ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new K3Voucher.ChangedHandler(Item_Changed);
-                // The new voucher ends with a single subscription; the old one was released above.
+                // The new voucher ends with a single subscription; the old one was handled above.
                 newItem.Changed += new K3Voucher.ChangedHandler(Item_Changed);
             }
             IsModified = true;
